An almanac records its reference time only as a week number plus seconds into that week. Nothing turns that pair into an actual date, so callers cannot tell how old an almanac is or whether it is stale. Receivers usually report the broadcast week number, which wraps to zero every 1024 weeks, so adding weeks to the GPS epoch naively lands decades off. Almanac should be able to give its full week number, the moment it applies to, and its age relative to a date the caller supplies. Out-of-range stored values should produce a clear error.

Today the class is a plain holder for thirteen almanac fields with XML conversion, equality and a hash. Two of those fields together define when the almanac applies. WeekNumber is a short. ReferenceTime is documented as the almanac reference time in seconds. No member combines them, so every caller that wants a date has to redo GPS time arithmetic. That arithmetic has a trap, and the class is the natural place to handle it once.

The trap is the week rollover. The week number a receiver broadcasts and reports is a 10-bit count, so it runs from 0 to 1023 and then wraps. The device code copies the sentence's week number straight into WeekNumber with a cast to short. It is therefore probably that 10-bit value rather than a full count since 1980. Take an almanac collected on 1 August 2019 with WeekNumber 16. Adding 16 weeks to the GPS epoch of 6 January 1980 gives 27 April 1980. The real reference week is 2064, which begins on 28 July 2019.

The rollover cannot be resolved from the almanac alone. It needs outside knowledge of roughly when the data was collected. So the new methods take a DateTime from the caller, and the current date is the usual choice. I keep that date explicit instead of reading the system clock inside the class. That keeps the methods deterministic and testable, and it lets a caller who replays old logs pass the log date instead.

For resolving the week I considered picking the candidate nearest the supplied date. That fails for old data. With WeekNumber 100 and a date in week 2064, the nearest candidate is 2148. That lies 84 weeks in the future, and no almanac in hand can come from there. The rule I use takes the latest week carrying the stored value that is no later than one week after the supplied date. The one-week allowance covers an almanac that is broadcast shortly before its reference week begins. In code, latestWeek is the floor of the date's GPS seconds divided by 604800, plus one. The full week is WeekNumber plus whole multiples of 1024 up to latestWeek.

With WeekNumber 16 and 1 August 2019, the date is 14452 days after the epoch. That gives week 2064, so latestWeek is 2065. Then (2065 − 16) / 1024 is 2 in integer division, and the full week is 2064. With ReferenceTime 319488 the reference date is 28 July 2019 plus 3 days 16:44:48, which is 31 July 2019 16:44:48. The age at midnight on 1 August is 7 hours 15 minutes 12 seconds. Near the rollover, WeekNumber 1023 with the same date gives (2065 − 1023) / 1024 = 1, so week 2047. That is the last week before the April 2019 rollover, about seventeen weeks old, which is what a stale almanac should report.

If the stored week is 1024 or more, it already counts the rollovers, and I return it unchanged. Some sources may store full weeks, and wrapping those again would be wrong. If the supplied date is so early that latestWeek is below the stored value, I also return the stored value. Otherwise the division could go negative and produce a week before the epoch. A negative WeekNumber means nothing on this scale, so it throws InvalidOperationException with the value in the message. That exception type fits because the problem lies in the object's state, not in the argument.

ReferenceTime is a float. I require it to be a number from 0 up to, but not including, 604800 seconds. NaN fails the explicit IsNaN test. Infinity and anything of a week or more fail the upper bound, and negatives fail the lower. I check this only when a reference date is asked for. GetFullWeekNumber uses only the week, so it should not fail because of a bad seconds value. I format the message value with "R" and the invariant culture, the same as ToXml, so the text does not change with the caller's locale.

Results are in GPS time, and I do not hide that. GPS time has no leap seconds, so it runs ahead of UTC by the leap seconds added since 1980. I build the epoch with DateTimeKind.Utc, and AddSeconds keeps that Kind. That is convenient for comparison, but it is not strictly UTC, and the summary comment says so. GetAge subtracts a UTC "now" from a GPS reference date, so it is off by those leap seconds. That is tens of seconds against ages that matter in days, and the comment states it rather than carrying a leap-second table this class would have to maintain.

Supplied dates are normalised in one private helper. A Local date is converted with ToUniversalTime. An Unspecified date is taken as UTC through SpecifyKind, because converting it would guess at a zone the caller may not mean. A Utc date passes through. The GPS-seconds helper subtracts the epoch from the normalised value. DateTime subtraction ignores Kind, which is why the normalisation has to happen first.

GetAge passes the same normalised date on as the rollover hint. So "how old is this almanac now" needs a single argument. The age is negative for an almanac that applies to a later moment, which the one-week allowance permits, and I document that instead of clamping to zero. IsOlderThan is a small convenience over GetAge for a staleness test against a caller's limit. It returns true only when the age strictly exceeds the limit.

Some edges remain. Multiplying an int week by the double seconds-per-week stays in double, so there is no integer overflow. AddSeconds can still throw ArgumentOutOfRangeException for a supplied date near DateTime.MaxValue. That is the framework's own error for an unrepresentable date, and I let it propagate. AddSeconds also rounds to milliseconds, which is finer than any almanac's reference time.

Nothing existing changes. XML names and format, Equals, GetHashCode and the setters stay as they are, and no new state is stored. The results are computed from the fields on each call, so the hash cache and serialization are unaffected. The static epoch is not serialized. I add a WeekNumber summary and extend the ReferenceTime summary to state the 10-bit range and the seconds-into-week meaning. I also add a sentence to the header comment that describes the class.

Tests should pin down a few cases. WeekNumber 16 and ReferenceTime 319488 against 1 August 2019 must give week 2064 and 31 July 2019 16:44:48. WeekNumber 1023 against the same date must give 2047. A stored week of 2100 must come back unchanged. A date before the epoch must leave a small week as it is. Negative week, NaN time and time equal to 604800 must throw InvalidOperationException. A Local date and the equivalent Utc date must give the same age. IsOlderThan must be false when the age equals the limit exactly.

@@ -3,7 +3,9 @@
  * DataObjectBase. ToXml writes a "gpsalmanac" root element with one child element per field, and
  * XmlLoad reads such text back, setting each field through its property setter. Equals compares
  * all thirteen fields. GetHashCode uses only SatelliteId and WeekNumber and caches the result in
- * m_hashCode, so only those two setters clear the cache.
+ * m_hashCode, so only those two setters clear the cache. GetFullWeekNumber, GetReferenceDate and
+ * GetAge place the almanac on the GPS time scale, resolving the 1024-week rollover of WeekNumber
+ * against a date the caller supplies; they read the fields and store nothing.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,22 @@
 		private float m_rightAscensionRate;
 		private float m_inclination;
 
+		/// <summary>
+		/// Start of GPS time: midnight at the start of 6 January 1980. GPS time has no leap
+		/// seconds, so dates built from it are GPS time rather than UTC.
+		/// </summary>
+		private static readonly DateTime GPS_EPOCH = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Length of one GPS week in seconds.
+		/// </summary>
+		private const double SECONDS_PER_WEEK = 604800.0;
+
+		/// <summary>
+		/// The broadcast week number has 10 bits, so it wraps back to zero every 1024 weeks.
+		/// </summary>
+		private const int WEEK_ROLLOVER = 1024;
+
 		#endregion
 
 
@@ -55,6 +73,10 @@
 			set {m_satelliteId = value; m_hashCode = -1;}
 		}
 
+		/// <summary>
+		/// The GPS week of the almanac's reference time. Receivers usually report the broadcast
+		/// 10-bit value (0 to 1023), which wraps every 1024 weeks; GetFullWeekNumber resolves it.
+		/// </summary>
 		public short WeekNumber
 		{
 			get {return m_weekNumber;}
@@ -72,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Almanac reference time, in seconds.
+		/// Almanac reference time, in seconds into the GPS week given by WeekNumber. Valid values
+		/// lie from 0 up to, but not including, one week (604800 seconds).
 		/// </summary>
 		public float ReferenceTime
 		{
@@ -138,6 +161,78 @@
 		{
 			get {return m_inclination;}
 			set {m_inclination = value;}
+		}
+
+		#endregion
+
+
+		#region Time of Applicability
+
+		/// <summary>
+		/// Returns the full GPS week number of this almanac. A WeekNumber below 1024 is taken as
+		/// the broadcast 10-bit value, and the rollover is resolved by choosing the latest week with
+		/// that value which is no more than one week after approximateDate.
+		/// </summary>
+		/// <param name="approximateDate">A date at or shortly after the time the almanac was
+		/// collected, such as the current date. Local dates are converted to UTC, and unspecified
+		/// dates are taken as UTC.</param>
+		/// <exception cref="InvalidOperationException">WeekNumber is negative.</exception>
+		public int GetFullWeekNumber(DateTime approximateDate)
+		{
+			this.CheckWeekNumber();
+
+			// A value of 1024 or more already counts the rollovers, so it is used as it stands.
+			if (this.WeekNumber >= WEEK_ROLLOVER)
+				return this.WeekNumber;
+
+			// An almanac can be broadcast shortly before its reference week starts, so the week
+			// after approximateDate is still accepted.
+			int latestWeek = (int)Math.Floor(ToGpsSeconds(approximateDate) / SECONDS_PER_WEEK) + 1;
+
+			// A date too early for any later copy leaves the broadcast value unchanged.
+			if (latestWeek < this.WeekNumber)
+				return this.WeekNumber;
+
+			int rollovers = (latestWeek - this.WeekNumber) / WEEK_ROLLOVER;
+			return this.WeekNumber + rollovers * WEEK_ROLLOVER;
+		}
+
+		/// <summary>
+		/// Returns the moment the almanac applies to: the start of its full GPS week plus
+		/// ReferenceTime seconds. The result is GPS time, which runs ahead of UTC by the leap
+		/// seconds added since 1980, although its Kind is Utc.
+		/// </summary>
+		/// <param name="approximateDate">Used to resolve the week rollover, as in
+		/// GetFullWeekNumber.</param>
+		/// <exception cref="InvalidOperationException">WeekNumber is negative, or ReferenceTime is
+		/// not a number of seconds within one week.</exception>
+		public DateTime GetReferenceDate(DateTime approximateDate)
+		{
+			this.CheckReferenceTime();
+
+			int fullWeek = this.GetFullWeekNumber(approximateDate);
+			return GPS_EPOCH.AddSeconds(fullWeek * SECONDS_PER_WEEK + this.ReferenceTime);
+		}
+
+		/// <summary>
+		/// Returns how long before now the almanac's reference time lies, using now to resolve
+		/// the week rollover. The result is negative for an almanac that applies to a later
+		/// moment, and it is off by the GPS-UTC leap seconds because now is taken as UTC.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">As for GetReferenceDate.</exception>
+		public TimeSpan GetAge(DateTime now)
+		{
+			DateTime utcNow = ToUtc(now);
+			return utcNow - this.GetReferenceDate(utcNow);
+		}
+
+		/// <summary>
+		/// Returns true if the almanac's reference time lies more than maximumAge before now.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">As for GetReferenceDate.</exception>
+		public bool IsOlderThan(DateTime now, TimeSpan maximumAge)
+		{
+			return this.GetAge(now) > maximumAge;
 		}
 
 		#endregion
@@ -261,6 +356,49 @@
 
 		#endregion
 
+		#region Time Helpers
+
+		/// <summary>
+		/// Throws if WeekNumber cannot be a GPS week.
+		/// </summary>
+		private void CheckWeekNumber()
+		{
+			if (this.WeekNumber < 0)
+				throw new InvalidOperationException("The almanac week number " + this.WeekNumber.ToString(CultureInfo.InvariantCulture) + " is negative.");
+		}
+
+		/// <summary>
+		/// Throws if ReferenceTime is not a number of seconds within one GPS week.
+		/// </summary>
+		private void CheckReferenceTime()
+		{
+			float referenceTime = this.ReferenceTime;
+			if (Single.IsNaN(referenceTime) || referenceTime < 0 || referenceTime >= SECONDS_PER_WEEK)
+				throw new InvalidOperationException("The almanac reference time " + referenceTime.ToString("R", CultureInfo.InvariantCulture) + " s is not within one GPS week.");
+		}
+
+		/// <summary>
+		/// Converts local dates to UTC and takes unspecified dates as UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+				return value.ToUniversalTime();
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			return value;
+		}
+
+		/// <summary>
+		/// Seconds from the GPS epoch to the given date, negative for earlier dates.
+		/// </summary>
+		private static double ToGpsSeconds(DateTime value)
+		{
+			return (ToUtc(value) - GPS_EPOCH).TotalSeconds;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns true if the objects being compared hold the same data (this also checks datatype).
 		/// </summary>
